When reading the leave balance fails, the cash-out part reports the failure and leaves the person stuck: nothing there lets them ask for another reading. Let a host offer a way to read the balance again from within the part, whenever a failure is on show and no reading is under way. Hosts that do not take this up must see the part exactly as today.

The part is a pure rendering of one PfCashOut value. Its own header says what happens on failure: without a preview it shows the failure, and with one it puts a failure notice above the figures it already holds. In both cases that is a report and nothing more. The only parameter is CashOut, which flows inwards, so the part has no means of telling its host that the person wants another reading. A passing fault therefore looks final unless the host happens to offer something elsewhere.

What is missing is an outward signal, so I add an optional EventCallback named OnRetry and a button that raises it. The part should not read the balance itself: it owns no service, and the host already supplies Loading, Failure and Preview. I considered putting the button directly beside each failure notice, but there are two such notices, and the one above the figures comes before elements with higher sequence numbers. Fresh numbers there would run out of order, or everything after would need renumbering. Placing the button last, just before the outer div closes, gives one condition, numbers that follow on from 41, and the same position whether or not old figures are held.

The condition has four parts. Waiting must be null, because a waiting message wins outright and hides any failure. Loading must be false, since a reading already under way makes a second request pointless. Failure must be non-null, and OnRetry must have a delegate, so a button that does nothing never appears. FormField opens this part today without knowing of the callback, so its output does not change until it passes one; wiring that up is a separate step. The button carries type "button" because the part probably sits inside a form, where a bare button would submit it.

Take a value with no waiting text, no preview, Loading false and Failure "Balance unavailable". At present the div holds that message and ends. With a handler supplied, the message is followed by a button reading "Read the balance again"; without a handler the output is as before. If the host answers the click by passing Loading true, the button goes away, and it returns only if that reading also ends in a failure. With a preview held, the button comes after the summary or problem alert and after any note.

Tests should pin down the button's presence with and without a preview, its absence for each of the four conditions in turn, and that one click raises the callback once. Two things still have to be checked. The new class fm-lv-retry probably needs a style rule, though the button works unstyled. Since the button disappears on re-reading, keyboard focus may be lost, and a host that cares about this will have to place focus itself.

@@ -3,7 +3,8 @@
  * outright. Without a preview, the part shows the failure or a first-reading message. With a
  * preview, a re-reading or failure notice sits above the existing lines instead of replacing them.
  * Those lines are followed by either the problem alert or the PfCashOutRules.MaxLine summary, then
- * any note.
+ * any note. A button to read the balance again comes last, when a failure is on show, no reading is
+ * under way and the host handles OnRetry.
  */
 using EvtaRel.UI.Forms.Phone;
 using Microsoft.AspNetCore.Components;
@@ -18,6 +19,12 @@
 {
     /// <summary>The balance as it stands, in any state of its reading.</summary>
     [Parameter, EditorRequired] public PfCashOut CashOut { get; set; } = new(null, false, null, null);
+
+    /// <summary>
+    /// <para>Raised when the person asks for the balance to be read again after a failure. The
+    /// host does the reading and passes its progress back through <see cref="CashOut"/>. Where
+    /// it is not set, no button is offered.</para></summary>
+    [Parameter] public EventCallback OnRetry { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -125,6 +132,19 @@
             }
         }
 
+        // One button serves a failure with or without a preview. It stays away under a waiting
+        // message, which hides the failure, and while a reading is already under way.
+        if (waiting == null && !CashOut.Loading && CashOut.Failure != null && OnRetry.HasDelegate)
+        {
+            builder.OpenElement(42, "button");
+            // Without a type, a button inside a form would submit it.
+            builder.AddAttribute(43, "type", "button");
+            builder.AddAttribute(44, "class", "fm-lv-retry");
+            builder.AddAttribute(45, "onclick", OnRetry);
+            builder.AddContent(46, "Read the balance again");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
